Every effect type always plays at one fixed size, so a hit on a large boss looks the same as a hit on a small board piece. Let callers make an individual effect larger or smaller when playing it on an object or at coordinates. Existing calls must look exactly as they do now.

The size of an effect is decided entirely inside Play. It picks 0.1 for most types and 0.5 for two battle types, stores that in tmpscale and hands it to SetScale. Nothing in the parameters of Play, which takes a type and a position, lets a caller influence the result. That matters because one type can serve different targets: BATTLE_CHAIN_HIT is played on a target when candies go out and also on the boss object, and both get 0.1 although the two probably differ in size on screen.

I want the caller to pass a factor relative to the usual size, not an absolute scale. The base values compensate for how the assets were made, so an absolute number would force each caller to know that most types sit at 0.1 and two at 0.5. Adding more enum names is no help either: a name sharing a number plays the same asset, and as an enum value it equals its twin, so the size choice could not tell them apart. Multiplying after the base size has been chosen covers all types in one place.

The existing coordinate form becomes a call with factor 1, so the default stays 0.1 or 0.5 as before. With factor 2, a BATTLE_CHAIN_HIT goes from 0.1 to 0.2, and BATTLE_PLAYER_HEALING from 0.5 to 1. The shared buffer is not a risk of accumulation, because the base size is set again on each call before the factor is applied. I keep separate overloads instead of an optional parameter so the current signatures remain intact. The object and coordinate forms cannot be confused, since their second arguments are a GameObject and a float.

I pass the factor through unchecked: 0 gives a scale of zero, and choosing a sensible positive value is up to the caller. The random-offset variant keeps the usual size. The header comment states the fixed scales, so it has to mention the factor. A test should pin the scale for one 0.1 type and one 0.5 type, without a factor and with 2, and check that a plain call following a scaled one returns to the usual size.

@@ -1,7 +1,7 @@
 /*
  * Plays Effekseer effects at board positions and shakes the camera. Each Types value is an index
  * into effects, so names sharing a number play the same asset. Play scales most effects to 0.1 and
- * two battle types to 0.5.
+ * two battle types to 0.5, multiplied by the size factor when the caller passes one.
  */
 using System;
 using DG.Tweening;
@@ -63,7 +63,20 @@
 		Play(sfxType, positionObject.transform.position.x, positionObject.transform.position.y);
 	}
 
+	/// <summary>
+	/// Plays the effect at sizeFactor times its usual size: 2 doubles it, 1 leaves it unchanged.
+	/// </summary>
+	public void Play(Types sfxType, GameObject positionObject, float sizeFactor)
+	{
+		Play(sfxType, positionObject.transform.position.x, positionObject.transform.position.y, sizeFactor);
+	}
+
 	public void Play(Types sfxType, float x, float y)
+	{
+		Play(sfxType, x, y, 1f);
+	}
+
+	public void Play(Types sfxType, float x, float y, float sizeFactor)
 	{
 		int isfx = (int)sfxType;
 		tmp.Set(x, y);
@@ -81,6 +94,9 @@
 				break;
 		}
 
+		// The base size above depends on the type; the caller's factor is relative to it.
+		tmpscale *= sizeFactor;
+
 		Effekseer.EffekseerSystem.PlayEffect(effects[isfx], tmp).SetScale(tmpscale);
 	}
 }
